The dialog for picking a parent connection can only be confirmed with its OK button. Double-clicking a connection in the tree does nothing, although that is the usual way to choose an item from a list on the Mac, and this dialog usually asks for just one.

Double-clicking a connection should accept it exactly as OK does, including remembering the two checkbox values. Double-clicking a folder or group should open or close it and never confirm the dialog. A double-click that hits no row should do nothing, and a double-click must never confirm a different connection from the one under the pointer.

When the dialog wakes up, it gives the outline view a delegate and moves on to the tree model. Neither a target nor a double action is set on the view there, so a double-click on a row has nowhere to go. Selection changes turn the OK button on or off, as the class comment says, and OK is the only step that confirms. For a dialog whose whole job is to find one connection and take it, that means an extra trip to the button every time.

The user's answer is what the calling code reads once the dialog is done: it takes `CurrentConnection` as the new parent, together with `UseInheritedVPN` and `UseParentCredentials`. A double-click therefore needs no result of its own. It only has to finish the dialog through the same door as the button. The class comment says the checkbox values are written back on OK, so closing the dialog by some other route would risk losing them. I call `PerformClick` on `DialogHost.OKButton` instead, which keeps one confirmation path and also leaves a disabled button in charge, since a disabled button ignores the call.

For the wiring I set the outline view's `Target` to the controller and its `DoubleAction` to an exported selector, `connectionDoubleClicked:`. Putting the behaviour in the outline view delegate would be the other obvious home, but that object is built from an image list and supplies cells; it would need to learn about the dialog host and the chosen connection. The controller already has both. One thing still has to be checked: that the nib does not already give the outline view a target of its own, because this assignment would replace it.

Not every row is an answer. A node whose `Tag` is not a `Connection` is a folder, and a connection of type `ConnectionType.Group` is not offered as a parent either. For those rows the handler looks at `IsItemExpanded` and calls `CollapseItem` or `ExpandItem`, then returns before it gets anywhere near the button. This matters most for plain folders, because a selected folder can probably resolve to a connection inside it, and confirming that on a double-click would pick something the user never pointed at.

Take a double-click on a row holding an ordinary connection, say one titled "Gateway", with only that row selected. Today the row is selected and the dialog stays open. With the handler, `ClickedRow` is that row, the tag is a `Connection` that is not a group, it is the same object as `CurrentConnection`, and OK is clicked. Now take a folder "Servers" that is expanded: today a double-click triggers nothing in this wiring, and with the handler `IsItemExpanded` is true, so the folder collapses and the dialog remains open.

Two edge cases need care. A double-click on the column header, or in the empty space under the last row, still sends the action but leaves `ClickedRow` at -1, so the handler returns at once. The other is a double-click while several rows are selected, for instance with a modifier key held. `CurrentConnection` is then the first of them, which may not be the row under the pointer. I compare the two by reference and do nothing when they differ, so the dialog never confirms a connection other than the one clicked.

Setting a target also brings a cleanup duty. `Release` takes off the `searchString` observer only after the base release succeeds, and the outline view's target belongs in that same place: the view should not keep pointing at a controller that has been let go. I clear it there and bring the comments on `Release` and on the class in line.

Tests should pin down five cases: an ordinary connection clicks OK once, a folder toggles and leaves OK alone, a group does the same, a clicked row of -1 has no effect, and a multiple selection whose first connection is not the clicked one does not confirm. Since this leans on AppKit's click tracking, a manual pass over the real dialog is probably worth more than a mocked outline view, with a reopening afterwards to see that both checkbox values were kept.

@@ -5,7 +5,9 @@
  * exposed as arrangedObjects, adds Expand all and Collapse all buttons to the dialog, and sets up
  * key-value observing. Selection changes from the tree controller turn the OK button on or off,
  * and edits to the search field rebuild the filtered tree. Two checkbox values are read from the
- * options at start and written back on OK, and Release must remove both observers.
+ * options at start and written back on OK. Double-clicking a connection accepts it as OK does,
+ * while double-clicking a folder or group opens or closes it. Release must remove both observers
+ * and clear the outline view's target.
  */
 using System;
 using System.Collections;
@@ -125,6 +127,10 @@
             this.headerView.Image = ImageResources.RibbonSubConnectionLarge;
             
             this.ovConnections.Delegate = new ImageListOutlineViewDelegate(Kernel.ImageService.SmallImageList);
+            // Double-clicks arrive in ConnectionDoubleClicked; Release clears the target again.
+            this.ovConnections.Target = this;
+            this.ovConnections.DoubleAction = new Selector("connectionDoubleClicked:");
+
             // Both settings are made before the first LoadConnectionList call, so the loaded tree
             // reflects them.
             this._connectionTreeViewModel.UseOptionFilter = false;
@@ -402,8 +408,49 @@
         }
         
         /// <summary>
-        /// Removes the observers only when the base release succeeds; otherwise it returns false
-        /// and they stay registered.
+        /// Accepts a double-clicked connection as if OK had been clicked. A folder or a Group is
+        /// not a possible answer, so it is opened or closed instead.
+        /// </summary>
+        [Export("connectionDoubleClicked:")]
+        private void ConnectionDoubleClicked(NSObject sender)
+        {
+            // The column header and the space below the last row report -1.
+            if (this.ovConnections.ClickedRow < 0)
+            {
+                return;
+            }
+
+            NSTreeNode node = (NSTreeNode) this.ovConnections.ItemAtRow(this.ovConnections.ClickedRow);
+            if (node == null)
+            {
+                return;
+            }
+
+            Connection connection = ((ITagNode)node.RepresentedObject).Tag as Connection;
+            if (connection == null || connection.ConnectionType == ConnectionType.Group)
+            {
+                if (this.ovConnections.IsItemExpanded(node))
+                {
+                    this.ovConnections.CollapseItem(node);
+                }
+                else
+                {
+                    this.ovConnections.ExpandItem(node);
+                }
+                return;
+            }
+
+            // With several rows selected CurrentConnection is the first of them, which may not be
+            // the clicked one; only the clicked connection may be accepted here.
+            if (DialogHost != null && ReferenceEquals(connection, CurrentConnection))
+            {
+                this.DialogHost.OKButton.PerformClick(this);
+            }
+        }
+        
+        /// <summary>
+        /// Removes the observers and the double-click target only when the base release succeeds;
+        /// otherwise it returns false and they stay in place.
         /// </summary>
         public override bool Release()
         {
@@ -414,6 +461,7 @@
 
             this.tcConnections.RemoveObserver(this, "selectedObjects", IntPtr.Zero);
             this.RemoveObserver(this, "searchString", IntPtr.Zero);
+            this.ovConnections.Target = null;
             
             return true;
         }
